Uploading a planned-course workbook only works if the three headers sit in A1:C1 in a fixed order. A title line above the table or a swapped column gets the whole file refused, and the message never says which header is missing. Worse, a row that gives a term or teaching task number but no course code silently disappears from the plan.

Please accept the headers in any column order, among other columns, anywhere in the first ten rows of the first sheet. Refusals should name the missing headers, or the numbers of the rows lacking a course code. Workbooks laid out as today, with a code on every filled row, must read the same.

The sheet reading today is purely positional. ReadRows opens the first worksheet, compares the cells of row 1 with Columns by index, and returns null on any mismatch. After that it takes every used row with a number above 1 and reads cells 1, 2 and 3 as course code, term and task number. Nothing about the position is negotiable, although the header texts themselves already say which column is which.

The null result is also all the caller learns. ResolveUploadedWorkbookAsync turns it into one sentence that recites the three names in order. A student who typed one header slightly wrong gets the same text as one who uploaded an unrelated sheet, and has to compare the cells by eye to find the difference.

The second problem is quieter and I consider it the more serious one. The last filter in ReadRows keeps only rows whose CourseCode has a length above zero. That is right for blank rows, but it also swallows a row with a term and a task number and no code. A vertically merged course code over several task rows produces exactly that: only the first row of the merge holds the value, so the others vanish without a word.

Take a workbook with a title in A1, then in row 2 the headers 学期, 课程代码, 教学任务编号, and in row 3 the values 2025秋, CS101 and a blank. Under the present lines A1 is compared with 课程代码, fails, and the upload is refused with 工作簿第一行应依次为：课程代码、学期、教学任务编号。 With the headers looked up by name, row 2 becomes the header row with 学期 at column 1, 课程代码 at column 2 and 教学任务编号 at column 3. Row 3 then reads as course CS101, term 2025秋 and no task number.

Now take headers in A1:C1, row 2 with CS101, 2025秋, 01 and row 3 with a blank code, 2025秋, 02. Today this yields one planned course and no hint about row 3. I want it refused with 第 3 行填写了学期或教学任务编号，但缺少课程代码。 Guessing that the blank means the code from the row above would be convenient for merged cells, but it would invent a course wherever the student simply forgot one.

To find the header row I look at the used rows among the first ten and pick the one that holds the most of the three names, the topmost on a tie. If that row holds all three, it is the header. If not, it is still the best candidate for explaining what is missing: a row with 课程代码 and 教学任务编号 but a misspelt term header gives a message that names only 学期. A sheet with nothing recognisable, or nothing at all, reports all three.

I considered making the term and task columns optional, since a blank there already matches anything. I decided against it. Once unknown columns are ignored, a misspelt 学期 would look just like an absent one, and the plan would lose its term restriction unnoticed. Requiring all three headers keeps such a typo a refusal, as it is now, and costs the student only an empty column.

The limit of ten rows is a judgement. A title, a name line and a few instructions fit in it, while a table that starts further down is more likely something else. Searching the whole sheet would also mean that everything above a late header row is skipped silently, which is the very behaviour I am trying to remove for data rows. Text above the header row within the limit is ignored, and the class summary should say so.

Compatibility follows from the tie rule and one more choice. A sheet accepted today has all three names in row 1, so no later row can beat it. If a name occurs again further right, say a second 学期 in column D, the leftmost position wins, which is the column read today. Rows with a code therefore produce the same PlannedCourseImportRow values in the same order. The only such workbooks that change are those with a term or task number on a row without a code, and they are refused on purpose.

Blank rows need a little care. RowsUsed can probably return rows that only hold something in an unrelated column, such as a remark. Those have no value in any of the three columns, so they are still skipped. The refusal applies only when the term or the task number is present and the code is not. A footnote placed under one of those two columns would also be refused, which I accept because it cannot be told apart from an incomplete entry.

ReadRows has to carry more than a nullable list, so I replace it with a method that returns the rows together with an optional problem text. The caller checks the problem first and the empty list second. That order matters: a sheet whose only filled rows lack codes now gets the row numbers instead of 工作簿中没有计划课程。, while a sheet with headers and nothing below still gets that sentence. An exception from opening the file keeps leading to 无法读取该工作簿。 because the call stays inside the same try.

A long sheet could have hundreds of incomplete rows, and a message listing each would be unreadable. I list the first ten numbers and then give the total. Twelve incomplete rows from 3 to 14 read as 3 through 12 followed by 等 12 行. The numbers are the sheet's own row numbers, counted with the title and header rows, so they match what the student sees in the spreadsheet.

Columns is public and something else may read it, perhaps to describe the expected workbook, so its content and order stay. I only build it from three named constants, because a lookup by header name reads better than one by index into the array. MaxFileSize keeps its value too; the course selection tests upload one byte more than that, and the size limit has nothing to do with this work.

Tests should pin the title-plus-swapped-columns workbook down to the parsed values, an unrelated column between the three, and a repeated header resolving to the left one. They should cover headers in row 10 and in row 11, since that is the boundary. On the refusal side, one misspelt header should be the only one named, a row without a code should be reported by number, and eleven such rows should show the shortened list. A plain A1:C1 workbook with a blank row in the middle guards the present behaviour.

@@ -41,16 +41,33 @@
 
 /// <summary>
 /// Checks an uploaded planned-course workbook: an .xlsx of at most MaxFileSize bytes whose first
-/// sheet has the Columns as headers in A1:C1 and one planned course a row below them.
+/// sheet has the Columns as headers, in any order, in one of its first MaxHeaderRow rows and one
+/// planned course a row below them. Text above the headers and other columns are ignored; a row
+/// with a term or task number but no course code refuses the workbook.
 /// </summary>
 public sealed class PlannedCourseImportWorkbookService
 {
     public const long MaxFileSize = 2 * 1024 * 1024;
 
     /// <summary>
-    /// Course code (required), term name and teaching task number (blank matches any).
-    /// </summary>
-    public static readonly string[] Columns = ["课程代码", "学期", "教学任务编号"];
+    /// Course code (required), term name and teaching task number (blank matches any). All three
+    /// headers must be present; where one is repeated, the leftmost counts.
+    /// </summary>
+    public static readonly string[] Columns = [CourseCodeColumn, TermColumn, TaskNumberColumn];
+
+    private const string CourseCodeColumn = "课程代码";
+    private const string TermColumn = "学期";
+    private const string TaskNumberColumn = "教学任务编号";
+
+    /// <summary>
+    /// The last sheet row in which the headers are looked for.
+    /// </summary>
+    private const int MaxHeaderRow = 10;
+
+    /// <summary>
+    /// How many row numbers a refusal lists before it only gives their total.
+    /// </summary>
+    private const int MaxListedRows = 10;
 
     public async Task<PlannedCourseImportResult<PlannedCourseWorkbookFile>> ResolveUploadedWorkbookAsync(
         IFormFile? file, CancellationToken cancellationToken)
@@ -64,46 +81,85 @@
 
         using var content = new MemoryStream();
         await file.CopyToAsync(content, cancellationToken);
-        List<PlannedCourseImportRow>? rows;
+        SheetReading sheet;
         try
         {
-            rows = ReadRows(content);
+            sheet = ReadSheet(content);
         }
         catch (Exception)
         {
             return Failure("无法读取该工作簿。");
         }
 
-        if (rows is null)
-            return Failure($"工作簿第一行应依次为：{string.Join("、", Columns)}。");
-        if (rows.Count == 0)
+        if (sheet.Problem is not null)
+            return Failure(sheet.Problem);
+        if (sheet.Rows.Count == 0)
             return Failure("工作簿中没有计划课程。");
         var contentType = string.IsNullOrWhiteSpace(file.ContentType)
             ? "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"
             : file.ContentType;
-        return new(true, null, new PlannedCourseWorkbookFile(file.FileName, contentType, content.ToArray(), rows));
-    }
-
-    /// <summary>
-    /// The rows below the headers that hold a course code; null when the headers are not the Columns.
-    /// </summary>
-    private static List<PlannedCourseImportRow>? ReadRows(Stream content)
+        return new(true, null, new PlannedCourseWorkbookFile(file.FileName, contentType, content.ToArray(), sheet.Rows));
+    }
+
+    /// <summary>
+    /// The planned courses of a sheet, or the message that refuses it.
+    /// </summary>
+    private sealed record SheetReading(List<PlannedCourseImportRow> Rows, string? Problem);
+
+    /// <summary>
+    /// A sheet row with the column number of each of the Columns found in it.
+    /// </summary>
+    private sealed record HeaderRow(int RowNumber, Dictionary<string, int> Positions);
+
+    /// <summary>
+    /// Reads the rows below the headers, skipping those blank in all Columns. The header row is the
+    /// one that holds the most Columns, the topmost on a tie.
+    /// </summary>
+    private static SheetReading ReadSheet(Stream content)
     {
         using var workbook = new XLWorkbook(content);
-        var sheet = workbook.Worksheet(1);
-        if (Columns.Where((name, index) => sheet.Cell(1, index + 1).GetFormattedString().Trim() != name).Any())
-            return null;
-
-        return sheet.RowsUsed()
-            .Where(row => row.RowNumber() > 1)
-            .Select(row => new PlannedCourseImportRow
-            {
-                CourseCode = row.Cell(1).GetFormattedString().Trim(),
-                AcademicTermName = Text(row.Cell(2)),
-                TaskNumber = Text(row.Cell(3))
-            })
-            .Where(row => row.CourseCode.Length > 0)
-            .ToList();
+        var usedRows = workbook.Worksheet(1).RowsUsed().ToList();
+        var header = usedRows
+            .Where(x => x.RowNumber() <= MaxHeaderRow)
+            .Select(FindColumns)
+            .MaxBy(x => x.Positions.Count);
+        var missing = Columns.Where(name => header is null || !header.Positions.ContainsKey(name)).ToList();
+        if (header is null || missing.Count > 0)
+            return new([], $"工作簿前 {MaxHeaderRow} 行中应有一行包含全部列名，缺少：{string.Join("、", missing)}。");
+
+        var rows = new List<PlannedCourseImportRow>();
+        var rowsWithoutCode = new List<int>();
+        foreach (var row in usedRows.Where(x => x.RowNumber() > header.RowNumber))
+        {
+            var courseCode = Text(row.Cell(header.Positions[CourseCodeColumn]));
+            var termName = Text(row.Cell(header.Positions[TermColumn]));
+            var taskNumber = Text(row.Cell(header.Positions[TaskNumberColumn]));
+            if (courseCode is not null)
+                rows.Add(new PlannedCourseImportRow { CourseCode = courseCode, AcademicTermName = termName, TaskNumber = taskNumber });
+            else if (termName is not null || taskNumber is not null)
+                rowsWithoutCode.Add(row.RowNumber());
+        }
+
+        return new(rows, rowsWithoutCode.Count == 0 ? null : MissingCodeMessage(rowsWithoutCode));
+    }
+
+    private static HeaderRow FindColumns(IXLRow row)
+    {
+        var positions = new Dictionary<string, int>();
+        foreach (var cell in row.CellsUsed().OrderBy(x => x.Address.ColumnNumber))
+        {
+            if (Text(cell) is { } name && Columns.Contains(name))
+                positions.TryAdd(name, cell.Address.ColumnNumber);
+        }
+
+        return new(row.RowNumber(), positions);
+    }
+
+    private static string MissingCodeMessage(List<int> rowNumbers)
+    {
+        var listed = string.Join("、", rowNumbers.Take(MaxListedRows));
+        var total = rowNumbers.Count > MaxListedRows ? $" 等 {rowNumbers.Count}" : "";
+        return $"第 {listed}{total} 行填写了学期或教学任务编号，但缺少课程代码。";
     }
 
     private static string? Text(IXLCell cell) => cell.GetFormattedString().Trim() is { Length: > 0 } text ? text : null;
